The archive query exposes its storage figures only through four separate calls: total bytes, used space, free space and capacity. Status screens and statistics polling usually want all four at once. An implementation that gets these numbers from one storage scan or one server round trip must therefore repeat that work four times on every refresh. We need a single call that returns all four figures together, so implementations can answer it in one pass. Existing implementations and callers must keep working unchanged, and the individual getters must stay.

Besides frame lookup and the searches, the interface carries a small storage section: `GetTotalBytes()`, `GetUsedSpace()`, `GetFreeSpace()` and `GetCapacity()`, each returning a bare 64-bit number. Nothing in the contract lets a caller ask for more than one of them at a time. The server status service hands out an `IArchiveQuery` from `GetStatistics()`. Whatever consumes that is therefore a statistics or status view, and it probably reads these figures together on every refresh tick. That is the hot path: the same archive asked four times in a row for numbers that, in most storage back ends, come out of the same volume or quota query.

The cost therefore sits in the shape of the contract rather than in any single method. An implementation that enumerates volumes, sums file sizes or calls a remote archive server has nowhere to put "I already computed these". It can only cache behind the caller's back, and caching brings staleness and invalidation questions that do not belong in a status read. The cleaner fix is to let the caller say up front that it wants all four figures. The implementation can then answer with one pass.

I will add `GetStorageFigures()` to the interface. It returns a small immutable value type, `ArchiveStorageFigures`, with `TotalBytes`, `UsedSpace`, `FreeSpace` and `Capacity`. I define that type in this file next to the interface, as a `readonly struct`. A struct avoids a heap allocation per refresh, and that matters when the call exists purely for speed. The property types mirror the getters exactly: `Int64` for total bytes and `long` for the rest, so no figure is narrowed or converted.

The new member needs care about compatibility. Adding an abstract member would break every existing implementation of `IArchiveQuery` in the program. So `GetStorageFigures()` gets a default body that calls `GetTotalBytes()`, `GetUsedSpace()`, `GetFreeSpace()` and `GetCapacity()` in that order and wraps the results. Implementations that do nothing still compile and return the same numbers as before. The ones that sit on expensive storage queries can override the method and fill all four fields from a single query. Default interface members need C# 8 and a runtime that supports them. I still have to check the project's language version and target framework. If either is too old, the fallback would have to be an extension method instead, and that could not be overridden, which defeats the point.

I keep the four individual getters exactly as they are. Callers that need only one figure should not pay for the others, and existing call sites keep compiling. I add short summaries to `GetTotalBytes()` and to the used, free and capacity getters. They point readers who need several figures at the snapshot call. The file header comment currently says the interface offers storage figures. I extend that sentence to mention that the figures can also be read together as one snapshot, so the header stays accurate.

I considered a snapshot that also carries `IsOnline`, `IsLocked` and `IsEnabled`. Those are properties and most likely cheap flags held in memory, and bundling them would blur what the type is for. I also rejected an out-parameter form such as `bool TryGetStorageFigures(out ...)`. Nothing in the storage getters can fail today, so a Try shape would invent a failure mode. A plain return value matches the existing getters.

Take an example. Suppose an archive's implementation reports capacity 1000, used space 400, free space 600 and total bytes 400. Today a status refresh makes four interface calls and gets 400, 400, 600 and 1000. If each call scans storage, that is four scans. After the change, a caller using `GetStorageFigures()` on an implementation that has not overridden it gets a struct holding `TotalBytes` 400, `UsedSpace` 400, `FreeSpace` 600 and `Capacity` 1000. The getters are called once each in the same order, so the values and the work are identical to today. On an overriding implementation the same struct comes back from one scan. The overriding version also gives a consistent set of numbers, where four separate reads could straddle a write and disagree slightly.

Edge cases are mostly about the default body. If one getter throws, the exception propagates from `GetStorageFigures()` unchanged, just as it would from a caller's own sequence of calls. The order of evaluation is fixed by the argument order in the constructor call, so an implementation with side effects in its getters sees the same order a hand-written caller would most likely use. A default-constructed `ArchiveStorageFigures` holds zeros in all four fields. That is only what the language gives, and nothing returns it unless an implementation does so on purpose.

A test should pin down two things. First, on a stub that implements only the four getters, `GetStorageFigures()` returns exactly their values in the matching fields, with total bytes not swapped with used space, and it calls each getter exactly once. Second, a stub that overrides `GetStorageFigures()` gets its override called through an `IArchiveQuery` reference, which proves the default really is replaceable. A further check can confirm that the individual getters still return the same values after the snapshot is taken.

@@ -1,8 +1,8 @@
 /*
  * Query surface over one archive. Through ITimestamped it carries a validity flag and a timestamp,
  * and it exposes the archive handle and search options. It offers frame lookup, media readers,
- * frame-link and event searches, and storage figures. Several searches return an int and deliver
- * their data through out lists.
+ * frame-link and event searches, and storage figures, which can be read one at a time or together as a
+ * single snapshot. Several searches return an int and deliver their data through out lists.
  */
 #region
 
@@ -50,6 +50,10 @@
     /// </summary>
     DateTime? GetLastArchivedTime();
 
+    /// <summary>
+    /// Reads a single storage figure. Callers that need several figures at once should use
+    /// GetStorageFigures, which implementations can answer in one pass.
+    /// </summary>
     Int64 GetTotalBytes();
 
     /// <summary>
@@ -57,10 +61,24 @@
     /// </summary>
     bool TryGetServerInfo(bool includeAlternative, ArchiveChannelType channelType, out ArchiveServerInfo info);
 
+    /// <summary>
+    /// Each of these reads a single storage figure. Callers that need several of them should use
+    /// GetStorageFigures instead of calling them one after another.
+    /// </summary>
     long GetUsedSpace();
     long GetFreeSpace();
 
     long GetCapacity();
+
+    /// <summary>
+    /// Returns total bytes, used space, free space and capacity in one call. Implementations that read
+    /// these figures from the same storage query should override this, so that a status refresh costs one
+    /// query instead of four. The default falls back to the four separate getters.
+    /// </summary>
+    ArchiveStorageFigures GetStorageFigures()
+    {
+        return new ArchiveStorageFigures(GetTotalBytes(), GetUsedSpace(), GetFreeSpace(), GetCapacity());
+    }
 
     int FindUnifiedLogEvents(FindUnifiedLogEventsOptions options, out List<Gardalor.RealTimeFrameProviding.IArchiveEventWithInitiator> events);
 
@@ -79,3 +97,25 @@
 
     SearchOptions Options { get; }
 }
+
+/// <summary>
+/// Storage figures of one archive, read together as a single snapshot.
+/// </summary>
+public readonly struct ArchiveStorageFigures
+{
+    public ArchiveStorageFigures(Int64 totalBytes, long usedSpace, long freeSpace, long capacity)
+    {
+        TotalBytes = totalBytes;
+        UsedSpace = usedSpace;
+        FreeSpace = freeSpace;
+        Capacity = capacity;
+    }
+
+    public Int64 TotalBytes { get; }
+
+    public long UsedSpace { get; }
+
+    public long FreeSpace { get; }
+
+    public long Capacity { get; }
+}
